The one-line text of an incident user-detail row is meant for diagnosis, yet a single column that cannot be read makes the whole call throw and loses everything gathered so far. It should instead return the columns read up to that point and show which one failed and with what kind of exception.

ToString fills one StringBuilder column by column and returns it only at the very end. Each value comes from a property getter, and nothing here handles a getter that throws. A getter probably can throw when the underlying column holds a type that does not fit the property, though that depends on the base class and still has to be checked. When it happens, the exception leaves ToString and the partly built text goes with it, just when someone wants to see what the row holds.

The label is appended in its own call before the value is read, so at the moment of failure the builder already ends with the name of the offending column. I therefore move the appends into a private helper that receives the builder, and let ToString own the builder and the catch. Guarding each column separately would also show the columns after the bad one, but it means touching every append for a rare case. Stopping at the first failure is enough to point at the cause.

Suppose the access token is set and reading ClientToken throws an InvalidCastException. Today the caller gets that exception and no text. With the change, the line ends with the access token label and ***, then the client token label followed by <unreadable: InvalidCastException>. If both tokens read normally and the client token is "abc", the line still ends with *** after that label, as it does now.

The catch is deliberately broad, because a diagnostic string should not raise a second error whatever the first one is. I put only the exception type in the marker, since a message could span lines or repeat column content. The visible difference is that such an exception no longer reaches callers of ToString; reading the property directly still throws. A test should pin down that a failing column yields the earlier columns, its own label and the marker last, and that a fully readable row gives the same text as before.

@@ -399,12 +399,30 @@
         /// <summary>
         /// This builds one pipe-separated line listing every column in declaration order, each as
         /// name=value, with token values masked. Defaults appear as they are read, so a missing ID prints as -2147483648.
+        /// A column that cannot be read ends the line with a marker naming the exception type.
         /// </summary>
         public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                AppendColumns(sb);
+            }
+            catch (System.Exception ex)
+            {
+                // Each label is appended before its value is read, so the marker directly follows
+                // the name of the column that failed.
+                sb.Append("<unreadable: " + ex.GetType().Name + ">");
+            }
+
+            // The finished line is returned with no trailing separator or newline.
+            return sb.ToString();
+        }
+
+        private void AppendColumns(StringBuilder sb)
         {
             // Columns are appended in the same order they are declared. A column added to the
             // class appears in this line only if a matching Append is added here too.
-            StringBuilder sb = new StringBuilder();
 
             // The fixed prefix leads, and every later segment starts with " | ", so there is no
             // separator at either end. For UserID 42, an empty FullName and Inactive false, the
@@ -461,9 +479,6 @@
             // The token values are masked; only whether each one is set is shown.
             sb.Append(" | " + C_ACCESSTOKEN + "="); sb.Append(string.IsNullOrEmpty(AccessToken) ? string.Empty : "***");
             sb.Append(" | " + C_CLIENTTOKEN + "="); sb.Append(string.IsNullOrEmpty(ClientToken) ? string.Empty : "***");
-
-            // The finished line is returned with no trailing separator or newline.
-            return sb.ToString();
         }
 
     }
